Battle event banners that pile up while another banner is on screen play by their fixed event number, not in the order the events happened, so a high-numbered event can be overtaken repeatedly. Waiting banners should play in arrival order, with an already waiting event still not queued twice.

The pending events sit in __currentEventItems, a SortedList whose key and value are both the event index. PlayFirst takes Keys[0], which is the smallest index waiting, whatever order the events came in. That only shows once two or more events wait behind a visible banner, but then the player reads the battle in the wrong sequence. It can also hold one event back for long: each time a lower index is pushed before the next banner is chosen, it goes ahead of a higher one that has been waiting all along.

Suppose a banner is on screen and index 7 arrives, followed by index 4. Today the keys are 4 and 7, so 4 plays first and 7 after it. If 4 is pushed again while 7 still waits, it goes ahead a second time. With arrival order, 7 plays first, then 4. For arrivals 7, 4, 7 with nothing taken out in between, the result is 7 then 4, because the repeated 7 is already waiting and keeps its earlier place.

A Queue<int> states this directly: Contains replaces ContainsKey for the duplicate check, Enqueue appends, and Dequeue both reads and removes the first entry. I could keep the SortedList and key it by a growing arrival number, but that needs an extra counter and a search through values just to imitate a queue. The linear Contains is no concern, since no index can be waiting twice and the indexes are limited to the entries of typeConfigs. Dequeue throws on an empty queue, just as Keys[0] does, so the existing condition that both callers of PlayFirst make sure something is pending still holds.

The queue is still created in Init, so the client modes that call Create and then Init need no change. The visible consequence is that low indexes lose their precedence: the flower timer, index 0, now waits behind anything that arrived before it. That precedence is probably a side effect of the container, not a chosen priority, but it is worth checking with whoever owns the mode. A test should push a high index and then a lower one behind a visible banner and check the order of the texts, then repeat a pending index and check that it plays once.

@@ -56,11 +56,11 @@
         private int hintScore;
 
         /// <summary>
-        /// Both key and value are the event index. Because this is a SortedList, the lowest pending
-        /// index plays first rather than the earliest arrival. An event repeated while still
-        /// pending is queued only once.
-        /// </summary>
-        private SortedList<int, int> __currentEventItems;
+        /// Pending event indexes in order of arrival, so the earliest pending event plays first
+        /// whatever its index. An event repeated while still pending is queued only once and keeps
+        /// its original place.
+        /// </summary>
+        private Queue<int> __currentEventItems;
 
         public static  WarEventShowUI Create()
         {
@@ -96,7 +96,7 @@
 
             // The queue is created only here. Before Init, OnHidePlayComplete logs an error
             // instead of playing.
-            __currentEventItems = new SortedList<int, int>();
+            __currentEventItems = new Queue<int>();
 
             __currentKeepTime = -1.0f;
             showObject.SetActive(false);
@@ -179,8 +179,8 @@
             // Indexing typeConfigs here throws for an index without a config, before anything is
             // queued.
             TypeConfig config = typeConfigs[index];
-            if(!__currentEventItems.ContainsKey(index))
-                __currentEventItems.Add(index, index);
+            if(!__currentEventItems.Contains(index))
+                __currentEventItems.Enqueue(index);
 
             // If the banner is already showing, the new index waits in the queue until
             // OnHidePlayComplete picks it up.
@@ -208,10 +208,9 @@
 
         private void PlayFirst()
         {
-            // Reading Keys[0] and then removing it dequeues the smallest pending index. The queue
-            // must not be empty here, which both callers check or ensure.
-            int typeIndex = __currentEventItems.Keys[0];
-            __currentEventItems.RemoveAt(0);
+            // Takes the earliest pending index. The queue must not be empty here, which both
+            // callers check or ensure.
+            int typeIndex = __currentEventItems.Dequeue();
             TypeConfig config = typeConfigs[typeIndex];
             // Only the flower timer text, index 0, is a format string; it is filled with the
             // flowerStartBeginTimeTip constant.
